Next-camera requests follow one shared position. When one user steps forward, the next request from another user continues from there, so that user skips viewpoints they never visited. Removing the viewpoint that was visited last also sends the following request back to the start of the list.

Each user should step through the viewpoints in order from their own place. A user who has not been moved yet starts at the first one. If a user's viewpoint is removed, their next request should go to the one that followed it, wrapping at the end. Clearing restarts everyone, and CurrentViewport keeps its present meaning.

The next-camera callback receives the user who asked and moves only that user, but it picks the target from CurrentViewport, which is a single value for the whole handler. MoveToCamera overwrites that value whoever is moved. So the request is personal while the position it counts from is shared, and that mismatch is the cause of the skipping. The container binds the handler as a single instance, so all users really do go through the same value.

Take three viewpoints A, B and C with nobody moved yet. The HMD user asks first: CurrentViewport is null, the index stays 0, and they go to A. Then the powerwall user asks for the first time. The present lines find A at index 0, see that 0 is below 2, and choose index 1, so this user lands on B without ever having been at A. If the HMD user asks again they go to C and miss B. With a place kept per user, the powerwall user has none yet and gets A, and the HMD user's second request gives B.

The second weakness sits in the same calculation. Suppose a user stands at B and B is removed. CurrentViewport still refers to B, IndexOf returns -1, and -1 is below the last index, so the result is index 0. The user is sent back to A although C is what comes next. It does not crash, but it breaks the walk through the list at the moment the list changes, which is when a user most needs the order to hold.

I want to keep a dictionary from user to the viewpoint they continue from. The callback already hands me the ViewRUser, and MoveToCamera already handles each user separately, so recording the viewpoint right after that user's transform is calculated covers both ways of moving: the next-camera step and ActivateViewport. After ActivateViewport both the HMD and the powerwall user have the same place recorded, and from there they diverge only when one of them asks for more.

Keeping an index per user instead of a viewpoint is tempting, since the step is just plus one. But any removal in front of a user would shift the list under that index, and every stored number would need correcting. A reference to the viewpoint survives such removals untouched, and only users standing at a removed viewpoint need attention. Turning CurrentViewport itself into something per user is worse, because it is public and other code may read it as one value. It keeps being set on every move and reset on clear, exactly as now.

For removal, I set the affected users back to the nearest earlier viewpoint that survives. The ordinary plus-one step then lands on whatever followed the removed one, so no special case leaks into the stepping code. With A, B and C and a user at B, removing B records A for them, and the next request finds A at index 0 and gives index 1, which is now C. This has to happen before RemoveAll runs, because afterwards the place of the removed viewpoint in the order is lost.

The ends of the list work out without extra branches. If the user stands at A and A is removed, there is no earlier survivor, so their entry is dropped and they start at index 0, which is now B, the one that followed. If they stand at C and C is removed, they are set back to B, now the last, and the next step wraps to A. That is also where the step from C would have led.

Identifiers may repeat, and RemoveAll takes out every viewpoint with the given id. So the search backwards must skip entries with that same id and not simply take the neighbour; otherwise a user could be set back to a viewpoint that vanishes a moment later. Changing the dictionary while looping over it is not safe either, so I copy the affected entries into a list first. Users whose viewpoint has a different id are left alone.

The stepping itself becomes a small lookup: without an entry, the first viewpoint; otherwise the index of the user's viewpoint plus one, modulo the count. The callback already returns early when the list is empty, so neither the first element nor the modulo can fail there. Should a recorded viewpoint ever be absent from the list, IndexOf gives -1 and the result is index 0, the same fallback as the present lines have. With a single viewpoint the user is moved to it again, as happens now.

Clearing has to drop the per-user places as well, otherwise stale references would linger. The comment there says that resetting CurrentViewport is what makes the step start again at 0, and that stops being true, so it has to describe the new reason. The comment in RemoveViewport about looking up an entry that is gone is outdated for the same reason.

The one thing callers will notice beyond the fix for skipping is that a user without a place of their own starts at the first viewpoint even when somebody else has already moved. That is what the request asks for. The constructor signature stays the same, so the container binding keeps working. The dictionary key relies on ViewRUser being compared by identity; it is probably a Unity component, given how its transform is used, and then that holds.

Tests should pin down two users asking alternately and each getting A, then B, then C. They should also cover ActivateViewport on B followed by one request from each user, both ending at C, and removal of a user's viewpoint at the start, middle and end of the list. A case with a repeated identifier directly before the user's viewpoint is worth having, since that is where a naive step back goes wrong. Finally, after clearing and adding new viewpoints, every user should begin at the first one.

@@ -35,6 +35,12 @@
 
         readonly List<Viewport> m_Viewports;
 
+        /// <summary>
+        /// Viewpoint from which each user continues on a next-camera request. A user without an
+        /// entry starts at the first viewpoint.
+        /// </summary>
+        readonly Dictionary<ViewRUser, Viewport> m_UserViewports;
+
         readonly COSConverter m_CosConverter;
 
         #endregion
@@ -64,6 +70,7 @@
             menuEntryAnchor.NextCameraRequested += this.CameraViewPointActivator_NextCameraRequested;
 
             this.m_Viewports = new List<Viewport>();
+            this.m_UserViewports = new Dictionary<ViewRUser, Viewport>();
             this.m_CosConverter = new COSConverter();
         }
 
@@ -97,8 +104,9 @@
         /// <inheritdoc cref="ICameraViewportHandler.RemoveViewport(string)"/>
         public void RemoveViewport(string id)
         {
-            // This removes every viewpoint with the id, but CurrentViewport is left as is, so
-            // next-camera may then look up an entry that is gone.
+            // This removes every viewpoint with the id. CurrentViewport is left as is, but users
+            // standing at one of them are set back first, while its place in the order is known.
+            this.SetBackUsersFrom(id);
             this.m_Viewports.RemoveAll(x => x.Identifier == id);
             this.SetUiEntryState();
         }
@@ -107,7 +115,8 @@
         public void ClearViewports()
         {
             this.m_Viewports.Clear();
-            // Resetting this makes the next-camera step start again at index 0.
+            // Without an entry of their own, all users start again at index 0 on next-camera.
+            this.m_UserViewports.Clear();
             this.CurrentViewport = null;
             this.SetUiEntryState();
         }
@@ -123,7 +132,12 @@
         {
             // Each user is moved on their own, so the HMD and powerwall users each keep their own
             // head offset.
-            user.ToList().ForEach(x => this.CalculateCameraTransform(viewport, x));
+            user.ToList().ForEach(x =>
+            {
+                this.CalculateCameraTransform(viewport, x);
+                // Remembered per user, so one user's steps do not advance the others.
+                this.m_UserViewports[x] = viewport;
+            });
 
             this.CurrentViewport = viewport;
         }
@@ -179,18 +193,46 @@
             if (this.m_Viewports.Count == 0)
                 return;
 
-            int nextCameraIndex = 0;
-            if (this.CurrentViewport != null)
+            // Only the user who asked is moved, unlike ActivateViewport, which moves both users.
+            this.MoveToCamera(this.GetNextViewport(user), new[] { user });
+        }
+
+        /// <summary>
+        /// Get the viewpoint that follows the one the given user is at.
+        /// Expects at least one handled viewpoint.
+        /// </summary>
+        /// <param name="user">User, who asked for the next viewpoint.</param>
+        Viewport GetNextViewport(ViewRUser user)
+        {
+            Viewport current;
+            if (!this.m_UserViewports.TryGetValue(user, out current))
+                return this.m_Viewports[0];
+
+            // From the last viewpoint the index wraps back to 0.
+            var nextCameraIndex = (this.m_Viewports.IndexOf(current) + 1) % this.m_Viewports.Count;
+            return this.m_Viewports[nextCameraIndex];
+        }
+
+        /// <summary>
+        /// Set users at a viewpoint with the given id back to the closest earlier viewpoint that
+        /// stays, so their next step leads to the one that followed the removed viewpoint.
+        /// </summary>
+        /// <param name="id">Identifier of the viewpoints about to be removed.</param>
+        void SetBackUsersFrom(string id)
+        {
+            // Copied to a list, as the dictionary is changed inside the loop.
+            var affected = this.m_UserViewports.Where(x => x.Value.Identifier == id).ToList();
+            foreach (var entry in affected)
             {
-                // A current viewpoint that has been removed gives -1 here, which selects index 0.
-                var currentCameraIndex = this.m_Viewports.IndexOf(this.CurrentViewport);
-
-                // From the last viewpoint the index wraps back to 0.
-                if (currentCameraIndex < this.m_Viewports.Count - 1)
-                    nextCameraIndex = currentCameraIndex + 1;
+                var index = this.m_Viewports.IndexOf(entry.Value);
+                var previous = this.m_Viewports.Take(index).LastOrDefault(x => x.Identifier != id);
+
+                // With nothing left in front, the follower becomes the first viewpoint.
+                if (previous != null)
+                    this.m_UserViewports[entry.Key] = previous;
+                else
+                    this.m_UserViewports.Remove(entry.Key);
             }
-            // Only the user who asked is moved, unlike ActivateViewport, which moves both users.
-            this.MoveToCamera(this.m_Viewports[nextCameraIndex],new[] { user });
         }
 
         /// <summary>
